The round-trip tests for areas and health readings only send values that are on or away from zero. An area is only checked with its active flag left at its default, which comes back true. The one health reading is a temperature warning that is marked as changed and has non-zero figures. A conversion that loses an off flag, a zero or another health type or status would pass unnoticed. Please cover an inactive area, and every health type with every status when the figures are zero and the reading is unchanged. All existing checks must stay.

The area test never sets Active on its source and asserts that it comes back true. That pins the default and nothing more. If the Protobuf form forgets to carry the flag, or the reading side drops it, the rebuilt area most likely still reports true, because that is what an area seems to report when nobody touches the flag. So the one assertion on Active holds both when the flag travels and when it does not.

The health reading has the same blind spot from the other direction. It is built as HealthType.Temperature with HealthStatus.Warning, 71.5 and 6.5, then Changed = true, Max = 65 and Min = -10. Every one of those figures differs from zero and the flag is on. This is a good check that the members are carried at all, but it says nothing about a member whose value happens to be zero or false, and it exercises a single type and a single status.

Those are the values I care about with this kind of serialisation. Protobuf messages commonly leave out a member that equals its default, and the reader then has to supply the same default. When the two sides disagree about what that default is, the value changes silently. A flag whose natural state is true is the classic case: false is omitted, nothing arrives, and the object ends up switched on. Whether ProtobufArea is exposed to this still has to be checked, and a test is the right way to check it.

For the area I want a separate test that sets Active to false, not an altered version of the present one. If I set the flag on the existing source, the check on the unset value disappears, and that check is worth keeping. With two tests, one pins the default and the other pins the off state. I give the new area a position and three vertices so that it is an ordinary area in every other respect, and a failure points at the flag and not at some missing member.

Take an area with Id 8 and Active = false, and suppose the flag is lost and the rebuilt object falls back to true. The present area test passes in that situation, since its source also ends up true and Assert.True(back.Active) is satisfied. The new test reaches Assert.False(back.Active) with true in hand and fails. If the flag is carried properly, back.Active is false and both tests pass. I also assert the id, so the parsed message is shown to hold this area's data and not just a default object.

For health I go over every member of HealthType and HealthStatus with Enum.GetValues and combine them. Naming the members by hand is the alternative, but such a list goes stale as soon as someone adds a type or a status, and the new member is then untested without anyone noticing. Enumerating them means the test grows with the enums. The combinations only involve small objects in memory, so the cost should be negligible.

Within that loop each reading has Value and Delta at 0.0, Changed at false, and Max and Min at 0. I set the last three explicitly instead of leaving them unset, because I want to state that a real zero comes back as a zero. How an unset limit should behave is a different question, and it depends on how those members are declared, so I keep it out of this test. Zero for both limits is unusual for a real sensor, but here the reading is only cargo.

As an example, suppose the conversion always rebuilds the status as Warning. The present reading projects to Temperature, Warning, 71.5, 6.5, true, 65, -10 on both sides, and the comparison passes. In the new test any combination whose status is not Warning has a different element at index 1, so Assert.Equal fails there. Likewise, if a zero limit came back as something else, the difference would sit at index 5 or 6, which the present 65 and -10 cannot reveal.

The projection onto an object array is a local delegate inside the firmware and health test at the moment. The new test needs the same list in the same order, and two copies could drift apart when a member is added. I therefore turn it into a private static method, HealthFields, and let both tests call it. The seven members and their order stay as they are, so the existing comparison means exactly what it means today.

I use a plain Fact with nested loops instead of a parameterised test. The drawback is that the first failing combination ends the test and hides later ones. That seems acceptable to me, because type and status are the first two elements of the expected array, so a failure still shows which reading is involved. The comments need a little care too: the file header speaks of one area test, and the notes beside the unset flag and the non-zero reading should tell a reader that the opposite values are covered separately.

@@ -1,9 +1,10 @@
 /*
  * Each test builds a populated framework object, wraps it in its Protobuf* type, serialises it
  * with ToProtobufBytes, parses the bytes with FromProtobufBytes<T> and rebuilds a framework object
- * from the parsed message. The area test compares members directly. The firmware and health tests
+ * from the parsed message. The area tests compare members directly. The firmware and health tests
  * project both objects onto object arrays in a fixed order, so a single Assert.Equal covers every
- * listed field and reports the first index that differs.
+ * listed field and reports the first index that differs. Off and zero values have tests of their
+ * own, because a message that leaves out default values can lose them without any error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
             return new Vector3 { X = x, Y = y };
         }
 
+        /// <summary>
+        /// Lists the compared members of a health reading in a fixed order, type and status first, so
+        /// a failed comparison shows which reading it was about.
+        /// </summary>
+        private static object[] HealthFields(HealthInfo h)
+        {
+            return new object[]
+            {
+                h.HealthType, h.HealthStatus, h.Value, h.Delta, h.Changed, h.Max, h.Min
+            };
+        }
+
         [Fact]
         public void AreaWithItsPositionAndVerticesSurvivesTheWire()
         {
@@ -53,12 +66,30 @@
             Assert.Equal(7, back.Id);
             Assert.Equal("North gate", back.Name);
             // Active is never set on the source, so this checks the value that comes back when it
-            // is left unset.
+            // is left unset. The off value has a test of its own.
             Assert.True(back.Active);
             Assert.Equal(area.Position, back.Position);
             // xUnit compares the two sequences element by element, so the vertex count and order
             // must both survive.
             Assert.Equal(area.Points, back.Points);
+        }
+
+        [Fact]
+        public void InactiveAreaStaysInactiveOverTheWire()
+        {
+            // An unset Active comes back as true, so a false that is dropped on the way would
+            // switch the area on again.
+            var area = new Area(new List<Vector3> { V(1, 1), V(5, 1), V(5, 5) })
+            {
+                Id = 8, Name = "Yard", Position = V(2, 3), Active = false
+            };
+
+            var back = new Area(
+                new ProtobufArea(area).ToProtobufBytes().FromProtobufBytes<ProtobufArea>());
+
+            // The id shows that the parsed message holds this area and not just defaults.
+            Assert.Equal(8, back.Id);
+            Assert.False(back.Active);
         }
 
         [Fact]
@@ -79,6 +110,8 @@
             // A fresh Guid on each run means RadarId can only match if the id is carried through
             // the bytes.
             var radarId = Guid.NewGuid();
+            // Every figure here is away from zero and Changed is on; the zero and off values are
+            // covered by the test that goes over all types and statuses.
             var health = new HealthInfo(HealthType.Temperature, HealthStatus.Warning, 71.5, 6.5)
             {
                 Changed = true, Max = 65, Min = -10
@@ -105,13 +138,31 @@
             // object reports.
             Assert.Equal(fields(firmware), fields(message.Firmware));
 
-            Func<HealthInfo, object[]> healthFields = h => new object[]
-            {
-                h.HealthType, h.HealthStatus, h.Value, h.Delta, h.Changed, h.Max, h.Min
-            };
             // Changed, Max and Min are set outside the constructor, so this checks that the
             // Protobuf form carries them as well.
-            Assert.Equal(healthFields(health), healthFields(healthBack));
+            Assert.Equal(HealthFields(health), HealthFields(healthBack));
+        }
+
+        [Fact]
+        public void EveryHealthTypeAndStatusSurvivesTheWireWithZeroFigures()
+        {
+            // The enums are enumerated, so a type or status added later is covered as well.
+            foreach (HealthType type in Enum.GetValues(typeof(HealthType)))
+            {
+                foreach (HealthStatus status in Enum.GetValues(typeof(HealthStatus)))
+                {
+                    // The limits are set to a real zero, which must not come back as anything else.
+                    var health = new HealthInfo(type, status, 0.0, 0.0)
+                    {
+                        Changed = false, Max = 0, Min = 0
+                    };
+
+                    var back = new HealthInfo(
+                        new ProtobufHealthInfo(health).ToProtobufBytes().FromProtobufBytes<ProtobufHealthInfo>());
+
+                    Assert.Equal(HealthFields(health), HealthFields(back));
+                }
+            }
         }
     }
 }
